The plate QC report spells out the "-" fallback for an unformattable CV separately in the column stats and the row stats, so the two could drift apart. The fallback should follow one shared rule, with every reported text staying as it is today.

In both the column and the row stats, the CV text is produced the long way. An unassigned formattedSampleCvp is declared, a try block fills it from DecimalPlaces with two places and the report culture, and a catch for any Exception puts "-" there instead. That is nine lines to obtain one string, written twice. The column comment even says the behaviour is the same fallback as FormatDecimalPlaces, so the rule already has a home and these two blocks merely restate it. Anyone changing the number of places or the placeholder has to remember each copy.

I call FormatDecimalPlaces in both methods and keep the local formattedSampleCvp, so the SequenceStats construction below needs no change. A new helper that builds the whole stats object for rows and columns would remove more repetition, but it would also restructure the two methods, which is more than this awkwardness calls for. The mean stays with its direct four-place DecimalPlaces call: it has no fallback now, and giving it one would change what happens when its formatting fails.

The main edge case is where exceptions are caught. SamplePercentageCV runs before the try block today, so an exception from it is not swallowed; it still runs in its own statement before the helper call, so that holds. The raw sampleCvp also remains a separate variable, because the comments say the threshold check uses the unformatted value. The column comment needs a small rewording, since the text now comes from the helper itself.

With a CV of 12.3456, the present lines give two-place text, probably "12.35" in a culture with a decimal point, and the new lines give the same. With a CV on which DecimalPlaces throws, both give "-". The report is serialized to a file by its caller, so identical text matters. A test should pin both cases for one row and one column.

@@ -278,18 +278,10 @@
                     continue;
                 }
 
-                // The column CV is formatted with the same "-" fallback as FormatDecimalPlaces,
+                // FormatDecimalPlaces supplies the "-" fallback for the column CV text,
                 // and the unformatted value is still checked against the threshold.
                 double sampleCvp = StatisticHelpers.SamplePercentageCV(items);
-                string formattedSampleCvp;
-                try
-                {
-                    formattedSampleCvp = sampleCvp.DecimalPlaces(2, CultureInfoHolder.Culture);
-                }
-                catch (Exception)
-                {
-                    formattedSampleCvp = "-";
-                }
+                string formattedSampleCvp = FormatDecimalPlaces(sampleCvp);
 
                 var mean = StatisticsHelper.Mean(items);
                 var stats = new SequenceStats(mean.DecimalPlaces(4, CultureInfoHolder.Culture), formattedSampleCvp,
@@ -318,15 +310,7 @@
                 // The row CV is compared unformatted, so a CV that could not be formatted still
                 // gets a tick or cross.
                 double sampleCvp = StatisticHelpers.SamplePercentageCV(items);
-                string formattedSampleCvp;
-                try
-                {
-                    formattedSampleCvp = sampleCvp.DecimalPlaces(2, CultureInfoHolder.Culture);
-                }
-                catch (Exception)
-                {
-                    formattedSampleCvp = "-";
-                }
+                string formattedSampleCvp = FormatDecimalPlaces(sampleCvp);
 
                 var mean = StatisticsHelper.Mean(items);
                 var stats = new SequenceStats(mean.DecimalPlaces(4, CultureInfoHolder.Culture), formattedSampleCvp,
